As-built positions lack the planned height. When a position is worked out from a cumulative distance and an offset, its centre coordinate takes the road's stored vertical into account. When it is worked out from a measured coordinate, the vertical is ignored, even if the road has one, so the two ways disagree about the same station. A position found from a coordinate should carry the planned centre height at the distance found, for both the whole-road and the limited-range search. Roads without a stored vertical, the found distance and offset, and the out-of-range behaviour must stay as they are.

There are two ways to reach a RoadPosition here, and they do not use the same design data. CalcCoordinate picks up dc.PVIPntList when a vertical is loaded with a nonzero VerticalID and hands it to RoadCalculator.CalcCoordinate. The as-built route calls RoadCalculator.SearchPoint, whose arguments end with ListEM, ListGM and AlignmentValid. No PVI points go in, and the result is passed straight to ToRoadPosition and returned.

That is the whole cause. A search that never receives the vertical cannot know the planned height, so whatever sits in the height of CenterCoord after CalcAsBuilt is not the design value. ToRoadPosition copies the centre over unchanged, so nothing later makes up for it. The caller gets the same type from both methods and has no hint that the centre means something less in one of them.

Take a straight road starting at 0, with a planned height of 10.0 at distance 0 and 12.0 at distance 100 and no vertical curve between. A measured point 5 to the right of distance 50 is found at cumulative distance 50 with offset 5. Asking CalcCoordinate for distance 50 should give a centre height of 11.0, since the PVI points are passed. Asking CalcAsBuilt for the measured point gives a centre that cannot have been computed from those two heights. With the new lines the as-built position keeps 50 and 5, and its centre comes from the same calculation that yields 11.0.

The natural wish is to give the PVI points to SearchPoint itself. I do not want to rely on that: the call as it stands takes no such list, and changing the calculator would reach well past this class. The calculator already has a method that accepts a distance and the PVI points, and this class already calls it. Once the search has found the cumulative distance, a second calculation at that distance with zero offset gives exactly the missing piece, the planned centre.

I also consider interpolating the height here from the PVI points. That would mean repeating the treatment of grades and vertical curves, and any difference from RoadCalculator would bring back the very disagreement I am trying to remove. Reusing the calculator keeps one definition of the planned height. For the same reason I put its call into CalcPositionInfo, shared by CalcCoordinate and the as-built route, so both use the same element lists, the same AlignmentValid and the same final false argument.

The choice of whether a vertical counts must be shared as well. The present condition checks both dc.Vertical and VerticalID, because RoadPlan.SetupDesignData leaves the ID at 0 for a road with no stored vertical. I move that condition as it is into GetPVIPoints. CalcCoordinate then passes on the same list or the same null as before, and the result it returns does not change.

For a road without a vertical, the as-built route should do nothing new. SetPlannedCenter returns as soon as GetPVIPoints gives null, so a point found at distance 50 with offset 5 on such a road keeps the centre that the search returned, to the last digit. This also avoids a second calculation that could add nothing.

When a vertical exists I replace the whole CenterCoord rather than only its height. Coordinate may or may not let its height be set on its own, and I need not depend on that. The plan position at the same cumulative distance and zero offset is the same centre point, though its last digits may differ from the search result by rounding. CumulativeDist, OffsetDist, OffsetCoord, both tangent angles and the name stay as ToRoadPosition sets them. OffsetCoord in particular belongs to the point being checked, so a planned height has no business there.

The ends of the road need some care. The search may return a distance that sits on the very edge, and the second calculation can return null for a distance outside the alignment; CalcCoordinate already allows for that null. If that happens in SetPlannedCenter I keep the centre from the search. Losing an as-built position that was found, only because its height could not be worked out, would be worse than returning what callers get today. A distance that the PVI points do not cover gets whatever the calculator gives CalcCoordinate there, so the two routes still agree.

The failure path is untouched. A null from the search still shows the over-range message when mode is true and still returns null in either case, since the planned centre is only worked out after that check. The whole-road overload delegates to the ranged one, so one place serves both. I know that the as-built module and the cross-section code call these methods with mode false; they probably rely mostly on distance and offset, which do not move, but any of them that reads the centre height now gets the planned value.

The comments have to follow. The heading should say that the as-built route goes on to the second calculation when there is a stored vertical, and the summaries of both CalcAsBuilt overloads should mention the planned height, because that is something a caller can now count on. A short remark beside the search explains why its centre is not final, so that nobody later takes the second step for a redundant one.

A test should load a road with a vertical, take the OffsetCoord that CalcCoordinate returns for an interior distance and an offset, feed it to CalcAsBuilt, and check that the centre heights of the two positions agree within a small tolerance. There is already a check of 11.0 for the centre height at distance 30.0 on the CalcCoordinate route, so the same setup probably suits. Further cases should cover the ranged overload, a road whose VerticalID is 0, where the centre stays the one from the search, and a point off the road, which must still give null.

@@ -4,7 +4,10 @@
  * CalcCoordinate passes a cumulative distance and an offset to RoadCalculator.CalcCoordinate. Both
  * read the element lists ListEM and ListGM and the AlignmentValid flag from the DataCenter. Each
  * non-null result goes through ToRoadPosition, which turns it into a RoadPosition named after the
- * station at its cumulative distance.
+ * station at its cumulative distance. SearchPoint does not use the vertical, so for a road with a
+ * stored vertical CalcAsBuilt goes on to take the centre coordinate from
+ * RoadCalculator.CalcCoordinate at the distance found. Both ways then give the same planned height
+ * for the same station.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
 	{
 		/// <summary>
 		/// 座標から路線全体で累加距離とオフセットを求める
+		/// 縦断のある路線では、中心座標の高さは計画高になる。
 		/// </summary>
 		/// <param name="dc">データセンター</param>
 		/// <param name="coord">座標</param>
@@ -39,6 +43,7 @@
 
 		/// <summary>
 		/// 座標から累加距離の範囲内で累加距離とオフセットを求める
+		/// 縦断のある路線では、中心座標の高さは計画高になる。
 		/// </summary>
 		/// <param name="dc">データセンター</param>
 		/// <param name="coord">座標</param>
@@ -57,6 +62,8 @@
 				dc.CoordinateControlList.ListEM,
 				dc.CoordinateControlList.ListGM,
 				dc.AlignmentValid);
+			// The search is given no PVI points, so the centre coordinate in its result does not
+			// hold the planned height yet. SetPlannedCenter sees to that once a point is found.
 			if (info == null)
 			{
 				// With mode false the caller only gets null and must deal with the out-of-range
@@ -67,7 +74,9 @@
 				}
 				return null;
 			}
-			return ToRoadPosition(dc, info);
+			RoadPosition position = ToRoadPosition(dc, info);
+			SetPlannedCenter(dc, position);
+			return position;
 		}
 
 		/// <summary>
@@ -79,16 +88,7 @@
 		/// <returns>路線上の位置（線形の範囲外なら null）</returns>
 		public static RoadPosition CalcCoordinate(DataCenter dc, Distance cumulativeDist, Distance offset)
 		{
-			// The PVI point list is passed only when a vertical is loaded and its ID is nonzero;
-			// RoadPlan.SetupDesignData leaves ID 0 for a road with no stored vertical, and
-			// RoadCalculator then receives null.
-			List<DbPVIPnt> pviPnts = (dc.Vertical != null && dc.Vertical.VerticalID != 0) ? dc.PVIPntList : null;
-			RoadPositionInfo info = RoadCalculator.CalcCoordinate(cumulativeDist, offset,
-				dc.CoordinateControlList.ListEM,
-				dc.CoordinateControlList.ListGM,
-				pviPnts,
-				dc.AlignmentValid,
-				false);
+			RoadPositionInfo info = CalcPositionInfo(dc, cumulativeDist, offset, GetPVIPoints(dc));
 			return info == null ? null : ToRoadPosition(dc, info);
 		}
 
@@ -109,5 +109,50 @@
 			position.TangentPureAngle = info.TangentPureAngle;
 			return position;
 		}
+
+		/// <summary>
+		/// Replaces the centre coordinate of a position found by SearchPoint with the one calculated
+		/// at its cumulative distance, which holds the planned height. The other fields stay as the
+		/// search gave them.
+		/// </summary>
+		private static void SetPlannedCenter(DataCenter dc, RoadPosition position)
+		{
+			List<DbPVIPnt> pviPnts = GetPVIPoints(dc);
+			if (pviPnts == null)
+			{
+				// Without a vertical there is no planned height to add.
+				return;
+			}
+			RoadPositionInfo planned = CalcPositionInfo(dc, position.CumulativeDist, (Distance)0.0, pviPnts);
+			// A distance on the very end of the road may fall outside the alignment here. The
+			// position was found all the same, so it keeps the centre from the search.
+			if (planned != null)
+			{
+				position.CenterCoord = planned.CenterCoord;
+			}
+		}
+
+		/// <summary>
+		/// Gives the PVI point list only when a vertical is loaded and its ID is nonzero;
+		/// RoadPlan.SetupDesignData leaves ID 0 for a road with no stored vertical, and the result
+		/// is then null.
+		/// </summary>
+		private static List<DbPVIPnt> GetPVIPoints(DataCenter dc)
+		{
+			return (dc.Vertical != null && dc.Vertical.VerticalID != 0) ? dc.PVIPntList : null;
+		}
+
+		/// <summary>
+		/// Calls RoadCalculator.CalcCoordinate with the alignment of the selected road.
+		/// </summary>
+		private static RoadPositionInfo CalcPositionInfo(DataCenter dc, Distance cumulativeDist, Distance offset, List<DbPVIPnt> pviPnts)
+		{
+			return RoadCalculator.CalcCoordinate(cumulativeDist, offset,
+				dc.CoordinateControlList.ListEM,
+				dc.CoordinateControlList.ListGM,
+				pviPnts,
+				dc.AlignmentValid,
+				false);
+		}
 	}
 }
